When an argument with a fixed list of choices holds a value that is not among those choices, the drop-down does not show it. It keeps whatever was selected before, or stays blank, so the user sees a setting the option does not have. The drop-down should always show the value it was given. An unlisted value should appear as an additional choice only while it is the current value, and should disappear once another value is shown. An empty value that is not a listed choice should leave the drop-down with nothing selected.

The fault sits in the drop-down branch of setText, which passes the new text on by assigning it to comboBox.SelectedItem. That assignment only works when the text is already one of the items. Windows Forms documents that for an object not in the list the selected index stays at its current value. It raises no exception, so nothing tells the panel that the text it was asked to show never appeared.

Unlisted values are a realistic case. The items come from getValueList, while the text handed to setText is the option's current value, and that value probably originates in a project file or an inherited setting that may have been written by hand or against a different list of choices. Nothing in this branch checks the two against each other.

Take a list of "none" and "full". Setting "full" selects it. Setting "minimal" next finds no match today, so the control still reads "full" although the argument is "minimal". If "minimal" is the first text the control receives, there is no earlier selection and it looks blank. With the new code the first sequence drops "full" as the selection, appends "minimal" as a third item and selects it, and the second sequence ends in the same state. Setting "full" afterwards removes "minimal" and leaves the two original choices.

The smallest remedy would be to clear the selection whenever the text is unknown. That stops the control from showing a wrong value, but it replaces it with a blank one, and a blank selection reads as an unset argument. Anything that then takes the value back from the control would get an empty string in place of "minimal". Showing the real text avoids both problems.

Switching the control to an editable drop-down style would also let it display arbitrary text, but it would let the user type arbitrary text too. The DropDownList style is chosen on purpose to keep the user to offered entries, and I want to preserve that. One temporary entry gives the display what it needs without opening up free input.

That entry must not become a permanent choice. I remember its text in unlistedItem, and selectComboItem begins by removing it whenever a different text arrives. If the same unlisted text comes in again, the entry stays, the Contains check finds it, and it is simply selected again, so repeated refreshes do not pile up duplicates. Moving from one unlisted value to another removes the first before adding the second, so there is never more than one extra item.

The order of operations matters because the removal can happen while a user's pick is being committed: OptionInfoPanel calls acceptText, and its setValue is probably where that happens. The entry is always appended after the regular choices, so taking it away does not shift their positions. The selection is cleared first only when it still rests on the entry being removed. When the user has just picked "full" over "minimal", the selection is already on "full" and is left alone.

Empty text needs its own rule. An empty string that is not among the choices should not turn into a blank row in the list, so in that case the selection is set to null, which clears it. Today an empty text after "full" leaves "full" on display, the same defect in another form. If a subclass does offer an empty string as a choice, the Contains check finds it and it is selected like any other. A null text also clears the selection, as the plain assignment does now, and it has to be tested before Contains because the item collection rejects null.

Two comments need to follow the behaviour. The one beside the DropDownList setting says that a committed selection is one of getValueList's strings or empty, which stops being true once the accepted unlisted text can be selected. The summary of getValueList describes the items as those strings, so it should mention the possible additional entry. The visible consequence for other code is that comboBox.Items can briefly hold one item more than getValueList returns. If a subclass works on that collection by position, this still has to be checked, although the regular positions do not change.

A test can build a small subclass with the "none" and "full" list and drive setText directly. It should pin the selected item and the item count after "full", "minimal", "minimal" again, "other", "none", the empty string and null. The count should be three exactly while an unlisted value is shown and two otherwise, and "none" and "full" should keep their positions throughout. I would run it both before and after the control has a window handle, since Windows Forms tracks the selection differently in those two states.

@@ -38,6 +38,12 @@
     /// </summary>
     private String lastAcceptedText = null;
 
+    /// <summary>
+    /// Text of the one extra combo box entry that stands for a value missing from getValueList, or
+    /// null while the combo box holds only the regular choices. selectComboItem maintains it.
+    /// </summary>
+    private String unlistedItem = null;
+
     private Button browseButton;
 
     // State information
@@ -64,7 +70,8 @@
     public abstract void setColors(Color fg, Color bg);
     /// <summary>
     /// A non-null result makes construct build a drop-down list of these strings instead of a text
-    /// box. addComboBox calls it again to fill the items.
+    /// box. addComboBox calls it again to fill the items. While the shown text is not one of these
+    /// strings, the drop-down list holds that text as one additional last entry.
     /// </summary>
     public abstract String[] getValueList();
     public abstract bool isStringList();
@@ -97,7 +104,7 @@
         }
         else if (comboBox != null)
         {
-            comboBox.SelectedItem = text;
+            selectComboItem(text);
         }       
         else if (textLabel != null)
         {
@@ -110,6 +117,41 @@
             textLabel.Text = text;
         }
     } //method setText
+
+    private void selectComboItem(String text)
+    {
+        // The extra entry exists only while its text is the one being shown, so any other text
+        // removes it. The selection is cleared first if it still rests on that entry.
+        if (unlistedItem != null && !unlistedItem.Equals(text))
+        {
+            if (unlistedItem.Equals(comboBox.SelectedItem))
+            {
+                comboBox.SelectedItem = null;
+            }
+            comboBox.Items.Remove(unlistedItem);
+            unlistedItem = null;
+        }
+
+        bool listed = (text != null) && comboBox.Items.Contains(text);
+        if (!listed && text != null && !"".Equals(text))
+        {
+            // Appended after the regular choices, so that removing it later does not move them.
+            comboBox.Items.Add(text);
+            unlistedItem = text;
+            listed = true;
+        }
+
+        // Assigning a text that is not in the list would silently keep the previous selection, so
+        // an empty text that is not a choice clears the selection explicitly.
+        if (listed)
+        {
+            comboBox.SelectedItem = text;
+        }
+        else
+        {
+            comboBox.SelectedItem = null;
+        }
+    } //method selectComboItem
 
     /*protected*/public virtual void acceptText(String text)
     {
@@ -173,7 +215,8 @@
         comboBox = new ComboBox();
 
         // DropDownList keeps the user to the listed items, so a committed selection is one of
-        // getValueList's strings, or empty when nothing is selected.
+        // getValueList's strings, the entry selectComboItem appended for an unlisted text, or
+        // empty when nothing is selected.
         comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
         // Add the string representation of the selections.
